The unit of work can only move forward. Callers can save changes, commit, and acquire or commit an explicit transaction. There is no way to abandon work once something goes wrong partway through. A handler that opens a transaction, saves some changes and then hits a failed validation or an exception has no supported way to undo them. It has to rely on disposal side effects or reach past the abstraction to the database context. The unit of work should offer rollback alongside each of its commit paths, so failed operations can discard their changes cleanly.

`IUnitWork` has three ways to finish work: `CommitAsync`, `Commit` and `CommitTransaction`. It also has `SaveChangesAsync`, `HasActiveTransaction`, `GetActiveTransaction` and `AcquireTransaction` for working with an explicit `IDbContextTransaction`. Every finishing operation is a commit. The contract has no operation that abandons work. The summaries say as much: the repository's `UnitWork` property is "used to insert/remove entities and commit the transaction", and the interface itself is "an work unit to save or commit a transaction".

That asymmetry matters as soon as a caller uses `AcquireTransaction`. Take a handler that acquires a transaction, inserts an aggregate through `InsertAsync`, calls `SaveChangesAsync` (which returns, say, 1 affected row) and then finds that a second aggregate fails its checks. The only thing the abstraction lets it do with the transaction it holds is pass it to `CommitTransaction`, which would persist the half-done work. Otherwise it has to leave the transaction hanging. The implementation probably tracks the current transaction, so `HasActiveTransaction` likely keeps reporting true until something clears it. Rolling back would mean casting to the concrete context, which defeats the point of the interface.

I want the new operations to mirror the commit side, so callers find them where they expect. The sync and async rollback sit next to `Commit` and `CommitAsync`. A transaction-specific rollback sits next to `CommitTransaction`, taking the same transaction argument plus a cancellation token. Its documentation says "Roll back transaction and clear", echoing "Commit transaction and clear". That way an implementation resets whatever `HasActiveTransaction` and `GetActiveTransaction` report.

The sync and async rollbacks return `bool`, like `Commit` and `CommitAsync`. I document that `true` means a rollback took place and `false` means there was nothing to roll back. Calling rollback in a `catch` block where no transaction was ever acquired is then harmless rather than an error. The async variants take a `CancellationToken` defaulted the same way as on `SaveChangesAsync` and `CommitAsync`. `IDbContextTransaction` already exposes an asynchronous rollback that accepts a token, so implementations can pass it straight through.

I considered a single rollback method. But the interface already splits commit into an ambient form and a form that takes an explicit transaction, and callers that hold a transaction from `AcquireTransaction` should be able to hand that same object back. Another option is to let callers dispose the transaction and rely on the provider rolling back uncommitted work. I reject that: it is implicit, it does not clear the unit of work's notion of an active transaction, and nothing in the contract promises that behaviour.

Adding members to an interface is source-compatible for callers, since no existing call changes signature. Every class that implements `IUnitWork` must gain the three new members, though, and those implementations probably live in the data-access project and still have to be updated. `IRepository<TA>` itself gains no members. Only its `UnitWork` summary changes, so it no longer says the work unit can only commit. The `IUnitWork` summary is corrected the same way.

Edge cases for implementers need stating in the doc comments. Rolling back when `HasActiveTransaction` is false returns `false` and does nothing. Rolling back a transaction through `RollbackTransaction` must leave `HasActiveTransaction` false afterwards, so a following `AcquireTransaction` creates a fresh transaction instead of returning the dead one. Rollback is about the transaction; whether the change tracker is also cleared is left to the implementation and is not promised here.

A test against the implementation should pin these down. After `AcquireTransaction`, an insert, `SaveChangesAsync` returning 1 and `RollbackTransaction`, the inserted row is absent, `HasActiveTransaction` is false and `GetActiveTransaction` returns no transaction. Calling `RollbackAsync` with no active transaction returns `false`. After a rollback, `AcquireTransaction` returns a new transaction rather than the one that was rolled back.

@@ -11,7 +11,7 @@
     public interface IRepository<TA> where TA : IAggregate
     {
         /// <summary>
-        /// Work unit used to insert/remove entities and commit the transaction (or optional transaction)
+        /// Work unit used to insert/remove entities and commit or roll back the transaction (or optional transaction)
         /// </summary>
         IUnitWork UnitWork { get; }
 
@@ -49,7 +49,7 @@
     }
     
     /// <summary>
-    /// An abstraction of an work unit to save or commit a transaction
+    /// An abstraction of an work unit to save, commit or roll back a transaction
     /// </summary>
     public interface IUnitWork
     {
@@ -67,6 +67,18 @@
         /// Commits transaction, performs all database modifications in a single operation
         /// </summary>
         bool Commit();
+
+        /// <summary>
+        /// Rolls back the active transaction asynchronously, discarding all database modifications made within it.
+        /// </summary>
+        /// <returns>true if a transaction was rolled back, false if there was no active transaction</returns>
+        Task<bool> RollbackAsync(CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Rolls back the active transaction, discarding all database modifications made within it.
+        /// </summary>
+        /// <returns>true if a transaction was rolled back, false if there was no active transaction</returns>
+        bool Rollback();
 
 
         /// <summary>
@@ -93,5 +105,13 @@
         /// <param name="transaction"></param>
         /// <returns></returns>
         Task CommitTransaction(IDbContextTransaction transaction);
+
+        /// <summary>
+        /// Roll back transaction and clear, so that no transaction remains active afterwards
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task RollbackTransaction(IDbContextTransaction transaction, CancellationToken cancellationToken = default(CancellationToken));
     }
 }
